While the weapon is in flight, it passes straight through an enemy that reuses a unit it already killed in the same throw. Units are pooled, so a fresh enemy can be the same object as one that died moments earlier, and it stays immune until the next throw. Such an enemy should die and count like any other, while one still alive after its hit must not be hit twice.

CheckHits walks over all units the Pool has in use and skips a unit when it has no AiControls, when it is not Alive, or when hitUnits contains it. That last test compares UnitController objects, and a pooled object can stand for more than one enemy over time. If a unit dies to the weapon, goes back to the pool and is handed out again before the throw is over, it is Alive once more, but the list still holds it. The weapon flies through an enemy that this throw has never really touched.

For a dead unit the list does no work, because the Alive test already skips it. The entry only matters for a unit that is still Alive after its hit, and there it must stay, or the same enemy would be hit again on every check. So the rule I want is that a hit is remembered only as long as the unit it belongs to stays alive. Removing hitUnits altogether would be shorter, but it relies on every kill taking effect at once, which I would rather not assume. Having the pool or the spawner tell the weapon about reuse would tie them together for something the weapon can read from the unit's state.

I run the clean-up after the loop, not before it. A unit killed in this check is then forgotten in the same check, so it does not matter how soon the pool hands it out again. A unit that survives its hit and dies later is forgotten at the end of the next check that finds it dead. One narrow case remains: such a survivor would have to die and be alive again between two checks, which is probably too short a time to happen. The loop runs backwards because it removes entries by index. The skip condition and the clean-up need the same idea of a live enemy, so both go through IsAlive, which also treats missing AiControls as not alive.

Take a throw that kills unit A, after which A returns from the pool as a new enemy inside the hit area. Under the present lines A is Alive, hitUnits.Contains(A) is true, and the loop moves on: the throw stays at one kill. Under the new lines A leaves the list in the check that kills it, so its return is a second hit, worth twice PointIncreasePerExtraKill before any extras. If A is instead still Alive after its hit, it stays in the list and is skipped as it is today.

A test should kill a unit, bring the same object back alive in the weapon's way during the same throw, and expect a second kill with its points. A second one should keep a hit unit Alive inside the hit area over several checks and expect one hit only. The summary of CheckHits has to say what now counts as already hit.

@@ -322,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Kills every live enemy inside the hit area that this throw has not hit yet.
+	/// Kills every live enemy inside the hit area that this throw has not hit yet. Units are pooled:
+	/// one that died and is back in use is a new enemy and can be hit again.
 	/// </summary>
 	private void CheckHits()
 	{
@@ -339,7 +340,7 @@
 		{
 			UnitController unit = units[i];
 			AiControls ai = unit.Controls as AiControls;
-			if (ai == null || ai.State != AiControls.EState.Alive || hitUnits.Contains(unit))
+			if (!IsAlive(ai) || hitUnits.Contains(unit))
 			{
 				continue;
 			}
@@ -350,6 +351,28 @@
 
 			Hit(unit, ai);
 		}
+
+		ForgetDeadUnits();
+	}
+
+	/// <summary>
+	/// Drops the dead from the units hit by this throw, before the pool hands them out again. One
+	/// that is still alive after its hit stays, so it is not hit twice.
+	/// </summary>
+	private void ForgetDeadUnits()
+	{
+		for (int i = hitUnits.Count - 1; i >= 0; i--)
+		{
+			if (!IsAlive(hitUnits[i].Controls as AiControls))
+			{
+				hitUnits.RemoveAt(i);
+			}
+		}
+	}
+
+	private static bool IsAlive(AiControls ai)
+	{
+		return ai != null && ai.State == AiControls.EState.Alive;
 	}
 
 	/// <summary>
